When dimming parameters are read from a supported tacho whose version text is unreadable, the caller gets TachoRdiNotSupported, the same code an unsupported model gives. A caller cannot tell a version problem from a missing feature, so the user may be misled. Let callers ask for TachoCheckFailed in that case. Callers that don't ask must keep getting today's result, and unsupported models must still give TachoRdiNotSupported.

FormatDimParameters takes a version string alongside the tacho type, because the version decides how much it reads. When that version can't be parsed, the method already knows the right name for the trouble, TachoCheckFailed. The else branch for the supported models then overwrites it with TachoRdiNotSupported. The comment there says as much: the default branch sets the same code, so two different causes reach the caller as one. One means the tacho will never answer this read. The other means the version was not obtained in a usable form, which may well be cured by identifying the tacho again.

The simplest cure would be to drop the assignment and let TachoCheckFailed through for everyone. I don't want that, because it changes what existing callers receive. The data provider for the 1381 takes the error code out of the result next to the bytes, and it probably treats an unsupported read more quietly than a failed check; that still has to be checked before the default could ever move. So the distinction becomes something a caller asks for, through a trailing optional bool, reportVersionFailure, that is false unless given. The provider passes three arguments today and keeps compiling with the same meaning. A second method with its own copy of the read would be worse, since the two could drift apart.

Take tacho type "1381" with version "n/a". Under the present lines the branch assigns TachoRdiNotSupported. Under the new lines the same three-argument call still does so, while a call with reportVersionFailure true skips the assignment and returns TachoCheckFailed. With tacho type "SE5000" and version "n/a", the result is TachoRdiNotSupported whichever way the option is set, because the default branch handles that model and never looks at the option. I think that is the right precedence: if the model has no such read, the state of its version doesn't matter.

The option touches only the error code. It makes no attempt to read with a guessed version, as the number of parameters depends on it and a wrong guess would return misleading data. The array for an unreadable version therefore stays empty, and I want the method's documentation to say so, along with what each argument means and which code wins. The comment in the else branch also has to change, since its claim that callers see one code for both causes will hold only for the default.

Tests should pin four results: a supported model with an unreadable version, once without the option and once with it; an unsupported model with an unreadable version and the option on; and a supported model with a readable version and the option on, where a successful read must still give NONE. In the first three, the comms stub should also confirm that no request goes out.

@@ -258,8 +258,19 @@
         /// <summary>
         /// Function for formatting Display Dimming parameters
         /// </summary>
-        /// <returns>New values for illumination parameters</returns>
-        public Tuple<byte[], EnumErrorCode> FormatDimParameters(IInterfaceComms boardComms, string tachoType, string tachoVersion)
+        /// <param name="boardComms">Ref to Interface board comms</param>
+        /// <param name="tachoType">Tacho type</param>
+        /// <param name="tachoVersion">Tacho version, which decides how many parameters are read</param>
+        /// <param name="reportVersionFailure">
+        /// True to get TachoCheckFailed when a supported model has an unreadable version. False, the
+        /// default, gives TachoRdiNotSupported in that case. An unsupported model always gives
+        /// TachoRdiNotSupported.
+        /// </param>
+        /// <returns>
+        /// New values for illumination parameters. The array is empty when the version is unreadable.
+        /// </returns>
+        public Tuple<byte[], EnumErrorCode> FormatDimParameters(IInterfaceComms boardComms, string tachoType, string tachoVersion,
+            bool reportVersionFailure = false)
         {
             EnumErrorCode errorCode = EnumErrorCode.NONE;
             double tempVersion;              // Version of tacho being tested
@@ -322,11 +333,14 @@
                     }
                     else
                     {
-                        // A parse failure ends here and replaces TachoCheckFailed with
-                        // TachoRdiNotSupported. The default branch sets the same code, so callers
-                        // see TachoRdiNotSupported both for an unreadable version and for an
-                        // unsupported model.
-                        errorCode = EnumErrorCode.TachoRdiNotSupported;
+                        // A parse failure ends here without a request being sent. Unless the caller
+                        // asked for the version failure, TachoCheckFailed is replaced with
+                        // TachoRdiNotSupported. The default branch sets the same code, so those
+                        // callers cannot tell an unreadable version from an unsupported model.
+                        if (reportVersionFailure == false)
+                        {
+                            errorCode = EnumErrorCode.TachoRdiNotSupported;
+                        }
                     }
                     break;
 
